XMLSerializer.Serialize always returns the XML as one unbroken line. That is fine for machines, but when the text ends up in a file that someone opens, compares or checks into version control, it is very hard to read and any change touches the only line. Callers should be able to ask for indented output when they want it. Indented XML must carry the same values as the compact form, including line breaks inside strings, and must still load through Deserialize. Existing calls to Serialize must keep compiling and keep returning exactly the text they return today.

Serialize creates a DataContractSerializer for T and hands it the memory stream directly. In that form the serializer picks its own writer, which puts every element on a single line, and the method gives the caller no way to influence that. The output is correct, but it is awkward wherever a person has to look at it. One place in the projects module writes the result of Serialize straight to a file with File.WriteAllText, so such text does end up on disk, and the projects service serializes its settings through the same method.

The layout belongs to the writer, not to the serializer, so the natural place to act is the WriteObject call. DataContractSerializer also accepts an XmlWriter, and an XmlWriter can indent as it goes. The alternative is to let the method finish as it does now and reformat the resulting string, but that means parsing XML we have only just produced and deciding how to treat whitespace a second time. Writing through a configured XmlWriter into the same memory stream keeps one pass, and the rewind and read that follow serve both forms.

For the public shape I prefer a second overload taking a bool over an optional parameter on the existing method. Serialize is used from other projects, and an optional parameter would change the signature that already compiled callers bind to. With an overload, the one-argument method stays and simply passes false, which leads to the same WriteObject call on the stream as today. Neither known caller has to change, and both keep the compact text. Whether the file export should switch to indented output is a separate decision.

Take a data contract Point with X = 1 and Y = 2. Today the result is a root start tag with its namespace declarations, then <X>1</X><Y>2</Y></Point>, all on one line, and the compact call still gives that. With indentation requested, the root start tag, the X element, the Y element and the closing tag each get their own line, four in total, with the two members indented by two spaces. The values are the same.

The writer defaults need care, because some of them would alter more than layout. XmlWriterSettings replaces line breaks inside text by default. A string member holding "a\r\nb" would be written with a raw carriage return and line feed, which XML reading normalises to a single line feed, so the carriage return would be lost on the way back. Entitize writes the carriage return as a character entity and leaves the line feed alone, so the original value survives. Character checking is also on by default and would throw on a control character in a string; I turn it off so the writer escapes such characters instead. The XML declaration is omitted because the compact form has none, and the encoding is UTF-8 without a byte order mark, so the reader needs no encoding named in either case.

Buffering and ownership matter too. The XmlWriter holds text back until it is flushed, so it has to be disposed before the stream is rewound; otherwise the reader could see truncated XML. Disposing it does not close the memory stream, since CloseOutput is false by default, so the outer using still owns it. Deserialize needs no change: it passes the text to ReadObject, which skips whitespace between elements.

Tests should pin down that the one-argument call and the two-argument call with false return identical strings, and that the indented result contains several lines and no declaration. The most valuable case is a round trip of an indented object whose string members hold "a\r\nb", a lone line feed and leading spaces, compared value by value, because that is where a later change to the writer settings would do quiet damage.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 
 
 namespace RenneBex.Infrastructure
@@ -20,14 +21,37 @@
         /// <returns>An XML string containing the serialized representation of the passed in data</returns>
         public static string Serialize<T>(T data)
         {
+            return Serialize<T>(data, false);
+        }
+
+        /// <summary>
+        /// Serialize an object to an XML string, optionally indented so that people can read it.
+        /// </summary>
+        /// <typeparam name="T">The type of Object passed to this method</typeparam>
+        /// <param name="data">The Object representing the Data to be serialized.</param>
+        /// <param name="indent">True to put elements on their own, indented lines; false for compact XML.</param>
+        /// <returns>An XML string containing the serialized representation of the passed in data</returns>
+        public static string Serialize<T>(T data, bool indent)
+        {
             // Allocate a stream we will use to hold the serialized XML
             using (var memoryStream = new MemoryStream())
             {
                 // Use the built in XML serializer library available as part of WCF Data Contracts
                 var serializer = new DataContractSerializer(typeof(T));
-                // DataContractSerializer writes UTF-8 by default, so the bytes read back below
-                // decode as UTF-8 without naming an encoding.
-                serializer.WriteObject(memoryStream, data);
+                // Both branches write UTF-8, so the bytes read back below decode as UTF-8
+                // without naming an encoding.
+                if (indent)
+                {
+                    // Disposing the writer flushes it but leaves the memory stream open
+                    using (var xmlWriter = XmlWriter.Create(memoryStream, CreateIndentedSettings()))
+                    {
+                        serializer.WriteObject(xmlWriter, data);
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(memoryStream, data);
+                }
                 // Now we need a stream reader to get a string representation of what we wrote from the memory stream
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 // The reader is not disposed separately; disposing it would also close the memory
@@ -61,5 +85,21 @@
                 return data;
             }
         }
+
+        // Only the layout may differ from the compact form, never the serialized values.
+        private static XmlWriterSettings CreateIndentedSettings()
+        {
+            return new XmlWriterSettings
+            {
+                Indent = true,
+                Encoding = new UTF8Encoding(false),
+                // The compact form has no XML declaration either
+                OmitXmlDeclaration = true,
+                // The default would rewrite line breaks inside string values
+                NewLineHandling = NewLineHandling.Entitize,
+                // Escape control characters in string values instead of throwing
+                CheckCharacters = false
+            };
+        }
     }
 }
